The hash tests only show that changing a hashed field breaks verification. Nothing shows the reverse: a field outside the hashed text, such as the description, must leave the hash alone. Tests need a way to build packages that differ only in description, and a case that pins this down.

NewPackage builds every test package from fixed values, and the description is always the literal "A package". HashWithoutCertificateIsPlainSha256 spells out the exact text that gets hashed: installer file, install and uninstall arguments, uninstall command, product key, upgrade code, old product keys, package type and three boolean flags. The description is not among them. The tests cover one direction, where changing UninstallArguments or ProductKey makes VerifyEncryptedHash fail. The other direction is unguarded. If the hash started to depend on the description, nothing would notice, and packages whose descriptions change in the descriptor would stop verifying.

The simplest lever is a trailing optional description parameter on NewPackage, defaulting to "A package" and passed where that literal stands today. Every existing call keeps its behaviour. A new test can then build two packages that differ only in description. I prefer this to mutating the property after construction because the tests never set Description that way, and a setter there may not exist. A constructor argument goes through the same path as every other field the helper supplies.

For example, NewPackage("P", Deprecated) and NewPackage("P", Deprecated, description: "Another package") should give the same EncryptedHash. That is the Base64 SHA-256 of "[P-setup.exe] [/i /qn] [msiexec.exe] [/x] [{P}] [{U}] [{OLD1};{OLD2}] [Deprecated] [True] [True] [False] ". The second package should also pass VerifyEncryptedHash. As a control, NewPackage("Q", Deprecated) hashes "[Q-setup.exe] ..." because the installer file name is built from the name, so its hash must differ. That shows the test would catch a real change and is not comparing a constant. I keep the test unsigned so the result does not depend on the signer certificate.

The description parameter goes last so positional calls are unaffected, and all existing callers use named arguments past certificateInfo anyway. The header comment still holds, since the values stay fixed unless a test overrides them.

@@ -41,11 +41,12 @@
 
         public static InstallationPackageData NewPackage(string name, ConditionTypes.PackageType packageType = ConditionTypes.PackageType.Application,
             CertificateInfo certificateInfo = null, string uninstallArguments = "/x", string productKey = "{P}", string upgradeCode = "{U}",
-            Version rtuVersion = null, ConditionTypes.InstallationPackageRtuVersionComparison rtuComparison = ConditionTypes.InstallationPackageRtuVersionComparison.Unknown)
+            Version rtuVersion = null, ConditionTypes.InstallationPackageRtuVersionComparison rtuComparison = ConditionTypes.InstallationPackageRtuVersionComparison.Unknown,
+            string description = "A package")
         {
             var package = new InstallationPackageData(name, name + ".msi", productKey, new Version(1, 2, 3, 4), name + "-setup.exe", "/i /qn",
                 uninstallArguments, "{OLD1};{OLD2}", "msiexec.exe", 600, 300, true, "check.xml", "bin;lib", rtuComparison, rtuVersion,
-                "Other", true, false, "A package", 900, "integrity.cfg", packageType, "", certificateInfo ?? new CertificateInfo("", "", ""),
+                "Other", true, false, description, 900, "integrity.cfg", packageType, "", certificateInfo ?? new CertificateInfo("", "", ""),
                 "abc123", false, upgradeCode);
             package.EncryptedHash = package.CalculateEncryptedHash();
             return package;
@@ -397,6 +398,21 @@
         }
 
         [Fact]
+        public void HashIgnoresTheDescription()
+        {
+            InstallationPackageData package = NewPackage("P", ConditionTypes.PackageType.Deprecated);
+            InstallationPackageData described = NewPackage("P", ConditionTypes.PackageType.Deprecated, description: "Another package");
+            // The description is not part of the hashed text, so packages that differ only there
+            // share a hash and both verify.
+            Assert.Equal("Another package", described.Description);
+            Assert.Equal(package.EncryptedHash, described.EncryptedHash);
+            Assert.True(described.VerifyEncryptedHash());
+            // The installer file name is built from the name and is hashed, so another name gives
+            // another hash.
+            Assert.NotEqual(package.EncryptedHash, NewPackage("Q", ConditionTypes.PackageType.Deprecated).EncryptedHash);
+        }
+
+        [Fact]
         public void SignedHashIsVerifiedWithTheCertificateReadBack()
         {
             string file = Path.Combine(mFolder.Path, "signed.cfg");
